The puzzle popup interactable only announces that an interaction has finished if the code that started it stays subscribed until the popup closes. A caller that ignores the result or unsubscribes early silences the event, and one that subscribes twice makes it fire twice. Cancelling also closes the popup screen even when this object has no interaction running, which can shut a puzzle another object has opened on the same screen. The finished event should fire exactly once per interaction, whatever the caller does with the result, and cancelling should only affect this object's own running interaction.

InteractionAction stores the puzzle, opens the popup, and hands back a cold chain built on IsInStack. The two side effects happen on the call itself, but everything after them happens only on subscription. TriggerInteractionFinished hangs on that chain through DoOnCompleted, so the event that other code observes through OnInteractionFinished is really a side effect of someone else's subscription.

Counting subscribers shows the consequence. With one subscriber that stays until the popup closes, the event fires once, which is the intended case. With none, the popup opens and closes and nothing is announced. With two subscribers on the returned observable, each runs its own copy of the chain, so one closed popup yields two notifications. If the only subscriber disposes before IsInStack turns false, the chain is torn down and the event never comes. That last case matters most, because dropping the subscription around a cancel is a natural thing for an interactor to do, and it probably happens somewhere.

CancelInteraction has a related gap: it calls Close on the popup without asking whether this object has anything running. The screen is a serialized reference, so several objects can point to the same one. Suppose object A finishes its interaction and object B then opens its own puzzle on that screen. A late cancel on A closes B's popup today. Both problems share a cause: the object keeps no record of its own interaction.

So I want the object to own that record. A field holds the running interaction and is null otherwise. A private method creates a ReplaySubject, stores it in the field, and subscribes it to the same IsInStack filter that is used now. The caller receives the subject. It can subscribe once, twice, late or never, and the watch on the popup carries on regardless.

I considered keeping the chain and adding Publish with RefCount. That would cure the double notification, but the watch would still begin with the first subscriber and end with the last, so the ignored and abandoned cases would stay broken. A plain Subject is not enough either: if IsInStack is already false when the watch starts, the value would pass before the caller had a chance to subscribe. The replaying subject delivers the unit value and the completion in that case as well.

Order is worth protecting. At present a subscriber gets its value first, then OnInteractionFinished fires, then the subscriber sees completion. Feeding the subject from a chain that still has DoOnCompleted in front of it keeps that sequence for anyone subscribed before the popup closes. It also keeps the case where IsInStack completes without ever giving false: the event still fires and no value is emitted. Errors still flow to the subscriber without firing the event. What does move is the timing for a late subscriber: the event now fires when the popup leaves the stack, not when that subscriber finally arrives. Subscribing again to an old result replays that result and no longer watches the screen afresh.

Re-entrancy needs care, since a handler may start the next interaction on the same object. I release the field before the value is passed on, and again on termination for the paths that emit no value. The release compares references first. If a handler has already begun a new interaction while the old one is completing, the field points to the new one and must not be cleared by the old one's ending.

Calling InteractionAction while an interaction is still running should keep writing the puzzle and opening the screen, because another object may have changed the current puzzle in the meantime. After that I return the running interaction if there is one, and start a fresh one otherwise. If reopening takes the screen out of the stack for a moment, the first interaction ends there, as it would now for a subscribed caller, and a new one begins. If the screen stays in the stack throughout, both calls share one interaction and closing gives one notification, where two subscribed calls give two today.

I don't add cleanup on destroy. Take(1) ends the watch at the first false, and finishing touches only managed fields, so it is safe even after the object is gone. Disposing the watch at that point would leave a subscribed caller waiting for a completion that it receives today. One limit remains: if B takes over the screen while A's interaction is still running and the screen never leaves the stack, A still counts as running and its cancel still closes the popup. Solving that needs ownership of the screen across objects, which belongs elsewhere.

Tests should open the popup with zero, one and two subscribers and expect exactly one finished event each time after it closes, then repeat with a subscriber disposed before closing. Another should subscribe after closing and expect the value and completion with no further event. For cancelling, a call with nothing running must leave an open popup alone, and a call during a running interaction must close it. A last one should start a new interaction from inside a finished handler and check that cancelling still works on it.

@@ -1,7 +1,9 @@
 /*
  * Makes a scene object an interactable that opens a puzzle popup. Interacting stores its puzzle in
  * the shared current-puzzle variable, opens the screen, and reports completion once the screen
- * leaves the UI stack. Display values come from serialized fields, and the icon is taken from a
+ * leaves the UI stack. The object tracks its own running interaction, so completion is reported
+ * once per interaction whether or not the caller stays subscribed, and cancelling only affects
+ * that interaction. Display values come from serialized fields, and the icon is taken from a
  * SpriteRenderer on this object or a parent during Awake.
  */
 using System;
@@ -37,6 +39,9 @@
 
         private Sprite _image;
 
+        // The interaction whose popup is still open, or null when none is running.
+        private IObservable<Unit> _activeInteraction;
+
         public Sprite Image => _image;
 
         public bool IsImpactingInteractorDirection => _affectInteractorDirection;
@@ -49,6 +54,7 @@
 
         public PuzzleData Puzzle => _puzzle;
 
+        // Fires once per interaction, independently of subscriptions to InteractionAction's result.
         public IObservable<Unit> OnInteractionFinished => _onInteractionFinished;
 
         private void Awake()
@@ -59,6 +65,13 @@
 
         public void CancelInteraction()
         {
+            // Other objects can share the popup screen, so it is only closed for an interaction
+            // that is still running here.
+            if (_activeInteraction == null)
+            {
+                return;
+            }
+
             _puzzlePopupScreen.Close();
         }
 
@@ -66,15 +79,9 @@
         {
             _currentPuzzle.SetValue(_puzzle, false);
             _puzzlePopupScreen.OpenWithReplace();
-            // Emits once, on the first false IsInStack value, then completes and fires
-            // OnInteractionFinished. As with any Rx chain, none of this runs until the caller
-            // subscribes.
-            return _puzzlePopupScreen
-                   .IsInStack
-                   .Where(s => !s)
-                   .Take(1)
-                   .AsUnitObservable()
-                   .DoOnCompleted((TriggerInteractionFinished));
+            // Interacting again while the popup stays in the stack continues the running
+            // interaction, so closing it is still reported only once.
+            return _activeInteraction ?? BeginInteraction();
         }
 
         private void TriggerInteractionFinished()
@@ -82,6 +89,37 @@
             _onInteractionFinished.OnNext(Unit.Default);
         }
 
+        private IObservable<Unit> BeginInteraction()
+        {
+            var interaction = new ReplaySubject<Unit>();
+            _activeInteraction = interaction;
+
+            // Watches the popup on behalf of this object, not the caller. Take(1) ends the watch on
+            // the first false IsInStack value, and the subject replays the result to late
+            // subscribers. The interaction is released before observers are notified, so that a
+            // handler can start a new one.
+            _puzzlePopupScreen
+                .IsInStack
+                .Where(s => !s)
+                .Take(1)
+                .AsUnitObservable()
+                .Do(_ => ReleaseInteraction(interaction))
+                .DoOnTerminate(() => ReleaseInteraction(interaction))
+                .DoOnCompleted(TriggerInteractionFinished)
+                .Subscribe(interaction);
+
+            return interaction;
+        }
+
+        private void ReleaseInteraction(IObservable<Unit> interaction)
+        {
+            // A handler may already have started the next interaction, which must stay tracked.
+            if (_activeInteraction == interaction)
+            {
+                _activeInteraction = null;
+            }
+        }
+
         public void PreInteractionAction(Interactor interactor)
         {
         }
